The launcher evaluator hands the window six separate enable flags. Nothing says which single action the main button should offer. While the launcher is busy, every flag is false. The window then cannot tell whether the button should read install, update or play, so it has to guess or re-derive install state on its own. The evaluator should also report the one action that fits the current install state, whatever the busy and maintenance state, so the button keeps its meaning. The status logic should be easier to follow, with every existing message and flag unchanged.

The evaluator turns the config, the manifest and the login and busy flags into six booleans and a status line. The booleans are all gated on `!isBusy && isAuthenticated`, and then on `installed` and `needsUpdate`. The window passes `_isBusy || _isGameRunning` as the busy argument. So while a download runs, or while the game is open, every flag comes back false. A single main button that switches between install, update and play loses the information it needs exactly when it matters. It can grey itself out, but it cannot know what label to show unless the window calls the install service itself and repeats the decision. That duplicates the evaluator's job in a second place that can drift.

What the window needs is one value that names the relevant action from the install state alone. It should not depend on whether that action is enabled right now. I plan to add a small enum with None, Install, Update and Play, plus a property on `LauncherUiState` that carries it. The enable flags keep their exact meaning. The new value only says which of them the main button represents. The default is None, so a state object built anywhere else still reads sensibly.

The ordering follows the existing decision chain. When the user is not authenticated the action is None: there is nothing to offer until login, and the status already says "Log in to continue." Otherwise the action is Install if nothing is installed and Update if `needsUpdate` holds. In the remaining case it is Play. Busy and maintenance do not change it. During maintenance the action is still Play, `CanPlay` stays false because of the existing `manifest.Maintenance?.IsActive != true` term, and the status carries the maintenance message. That is the honest picture: the button is the play button, and it is disabled for a stated reason. When no manifest loads, the early return leaves the action at None, and I set it explicitly there next to the other flags.

An alternative is to fold busy into a dedicated status message or a fifth enum member. I reject that. Busy means something different when the game is running than when a job is running, and the evaluator cannot tell the two apart from one boolean. It would also change status text that tests probably assert on. Keeping busy out of the new value keeps the change additive.

While I am here, the two-pass status logic deserves attention. Today the text is first set to the maintenance message or to "Ready.", and then the priority chain overwrites it. Reading the chain carefully, "Ready." can never survive. If maintenance is inactive, either an earlier branch fires or the final `manifest.Maintenance?.IsActive != true` branch sets "Ready to play." So "Ready." is dead. The maintenance message survives only when the user is logged in, the folder is set, the game is installed and current. That is exactly one more `else if` at the end of the chain. I plan to drop the first pass and put the maintenance message as an explicit branch before a final `else` that sets "Ready to play." The comment that explains the fall-through and the file header that describes two passes both become false, so I rewrite them.

The outputs must stay identical. Take an authenticated user with an installed "2.0.0" config and a matching manifest without maintenance. Today the first pass sets "Ready." and the last branch replaces it with "Ready to play.". Under the new chain the final `else` sets "Ready to play." directly. With maintenance active and an empty message, both versions end on "Maintenance is active.". With maintenance active but the user logged out, both end on "Log in to continue.", because that branch comes first either way. The null-manifest path still returns "Unable to load launcher manifest." with every flag false.

Two examples for the new value. For the installed, current config with busy set to true, today all six flags are false and nothing else is reported. Now the flags are the same and the primary action is Play, so the window can keep showing a disabled play button. For `new LauncherConfig()` with a manifest and an authenticated user, the status is "Choose an install folder." and `CanInstall` is false because `hasInstallDir` is false. The primary action is Install, probably because `IsInstalled` returns false without a directory. The button reads install and stays disabled until a folder is chosen.

One edge to keep in mind is the case where `installed` is true but `hasInstallDir` is false. The install service probably rules it out, since installation is presumably located through the directory. If it did occur, the action would be Play or Update, matching the flags that gate on `installed` rather than on the folder. I keep it consistent with `CanUpdate` and `CanPlay`, which ignore `hasInstallDir`. The nullable flow in the new maintenance branch is safe. After `manifest.Maintenance?.IsActive == true`, the compiler knows `Maintenance` is non-null, just as in the old first pass.

Tests should pin the new value in each case the existing suite already builds. Not installed gives Install. Installed and current gives Play, both busy and idle. An outdated install gives Update. Logged out gives None. A null manifest gives None. Maintenance gives Play with `CanPlay` false. A test should also assert that the maintenance status text with a custom message is unchanged, guarding the restructured chain.

Nothing outside this class has to change for existing callers. The window can start reading the new property when it is ready. Every current call still compiles and receives the same flags and text.

@@ -1,12 +1,21 @@
 /*
- * Turns the launcher config, the manifest and the login and busy flags into button enable flags
- * and one status line. The install state comes from LauncherInstallService. The status text is set
- * in two passes: first from the maintenance state, then overridden by the most pressing unmet
- * condition.
+ * Turns the launcher config, the manifest and the login and busy flags into button enable flags,
+ * the primary action the main button should offer, and one status line. The install state comes
+ * from LauncherInstallService. The status text is chosen in a single pass from the most pressing
+ * unmet condition, with the maintenance message shown once everything else is in place.
  */
 using MelreTor.Core.Models;
 
 namespace MelreTor.Core.Services;
+
+// What the main launcher button should offer, independent of whether it is enabled right now.
+public enum LauncherPrimaryAction
+{
+    None,
+    Install,
+    Update,
+    Play
+}
 
 public sealed class LauncherUiState
 {
@@ -17,6 +26,7 @@
     public bool CanMoveInstall { get; set; }
     public bool CanUninstall { get; set; }
     public string StatusText { get; set; } = string.Empty;
+    public LauncherPrimaryAction PrimaryAction { get; set; } = LauncherPrimaryAction.None;
 }
 
 public sealed class LauncherStateEvaluator
@@ -35,18 +45,8 @@
             state.CanRepair = false;
             state.CanMoveInstall = false;
             state.CanUninstall = false;
+            state.PrimaryAction = LauncherPrimaryAction.None;
             return state;
-        }
-
-        if (manifest.Maintenance?.IsActive == true)
-        {
-            state.StatusText = string.IsNullOrWhiteSpace(manifest.Maintenance.Message)
-                ? "Maintenance is active."
-                : manifest.Maintenance.Message;
-        }
-        else
-        {
-            state.StatusText = "Ready.";
         }
 
         // A new service is created on each call; it holds no instance state, so this has no
@@ -68,8 +68,27 @@
         state.CanMoveInstall = !isBusy && isAuthenticated && installed;
         state.CanUninstall = !isBusy && isAuthenticated && installed;
 
-        // Only the first matching condition sets the text. When maintenance is active and nothing
-        // else is missing, no branch matches, so the maintenance message set earlier stays.
+        // The primary action names what the main button should offer, whether or not it is enabled
+        // right now, so the button keeps its meaning while the launcher is busy or in maintenance.
+        if (!isAuthenticated)
+        {
+            state.PrimaryAction = LauncherPrimaryAction.None;
+        }
+        else if (!installed)
+        {
+            state.PrimaryAction = LauncherPrimaryAction.Install;
+        }
+        else if (needsUpdate)
+        {
+            state.PrimaryAction = LauncherPrimaryAction.Update;
+        }
+        else
+        {
+            state.PrimaryAction = LauncherPrimaryAction.Play;
+        }
+
+        // Only the first matching condition sets the text. When nothing else is missing, active
+        // maintenance shows its message in place of the ready text.
         if (!isAuthenticated)
         {
             state.StatusText = "Log in to continue.";
@@ -86,7 +105,13 @@
         {
             state.StatusText = "Update required: " + manifest.Version;
         }
-        else if (manifest.Maintenance?.IsActive != true)
+        else if (manifest.Maintenance?.IsActive == true)
+        {
+            state.StatusText = string.IsNullOrWhiteSpace(manifest.Maintenance.Message)
+                ? "Maintenance is active."
+                : manifest.Maintenance.Message;
+        }
+        else
         {
             state.StatusText = "Ready to play.";
         }
